The tiles in the tile objects source that draw from the object texture (CrackedTile, EarthquakeTile and Quicksand) spell out all four edges of every 16-pixel cell by hand, each with its own casts, offsets and division by the texture size. One cell takes four dense lines, the arithmetic is written in several different styles, and a single mistyped edge would stretch or shift a frame without any error.

Make each of these cells readable as one position on the sheet, with its extent worked out in one place. Every tile must keep exactly the texture coordinates it has today, including the shadow and level editor variants.

The tiles that use the object texture describe each animation frame as a texel entry with two s values and two t values. Every entry is a 16 by 16 pixel cell, so its real content is one pair of numbers, the corner where the cell starts. The present lines never state that pair directly. They state four edges, each divided by the width or height of the object texture, and leave the reader to work the corner back out.

The volume is what makes this a problem. CrackedTile fills entries 0 to 2 in twelve lines, then entry 3 in four more lines in each of two branches, and updateToShadowTexels has another four. EarthquakeTile fills six entries in twenty-four lines. The two changeToLevelEditorTexture methods add four each. That is fourteen cells written as fifty-six assignments, and all fifty-six repeat the same rule about a cell being 16 pixels wide and high.

The styles also differ for no reason. One place writes the right edge as the left edge plus 16, another writes it as an absolute number such as 224 after a left edge of 208, and a third writes (float)160 + 0 so that the lines align. Entry 1 of the cracked tile starts at an offset of 16 and ends at an offset of 32, so the width only shows after a subtraction. Nothing ties the two edges together, and if one were wrong the compiler would accept it and the frame would simply look stretched.

What I want is one method on the base class that takes an entry index and the pixel position of the cell, and fills the four values. I call it setObjectTexel. It divides x and x + 16 by the object texture width, and y and y + 16 by its height. The callers then say only which entry gets which cell, and no caller can give a cell the wrong extent.

The base class is the right home because the tiles that need it are separate subclasses with no closer common parent that I would want to rely on. The constructor there already calls setupTextureCoordinates, and the method works on the inherited texels, so it sits beside related code. I make it protected, since filling entries is the business of a tile and not of whoever places it.

I considered passing a column and a row in place of pixels, because every position here is a multiple of 16. The surrounding comments speak in pixels, though, with phrases such as the row at y 64 and the cell at (160, 64). Keeping pixels lets those comments stay true as they stand, and a reader can match a comment to a call without multiplying. A static table of cells is another option, but the first entries depend on textureValue, so a table would cover only part of the work.

I also leave the texture size out of the parameter list. The new method is for the object texture only, and its name and comment say so. Tiles on the overworld texture divide by a different size, and a general version with a size argument would put the same constant into every call here. If those tiles are to be tidied later, that can be decided on its own merits.

For the cracked tile the three crumbling frames are adjacent, so a short loop says it best: entry i gets the column textureValue plus i, in the row at y 64. Take textureValue 3. Today entry 1 gets 3 times 16 plus 16, which is 64, as its left edge and 3 times 16 plus 32, which is 80, as its right edge. In the loop, i is 1, the column is 4, x is 64, and the method adds 16 to reach 80. The row runs from 64 to 80 in both forms.

Entry 3 stays outside the loop because its cell depends on the room. The condition on Game.areas and the tile set is untouched, and so are the two branches. The shadow branch becomes the cell at (160, 64) and the normal branch the cell at (0, 80). For the normal branch the edges today are 0 and 16 across, 80 and 96 down, and the method gives the same four numbers before dividing.

Written this way, something that was hard to notice becomes plain. The shadow branch uses the cell at (160, 64), while updateToShadowTexels points the same entry at (16, 80). The two may be different drawings on purpose, or one may be a leftover, and only the texture image can settle that. I keep both positions as they are, because altering either would change what players see, and this work is meant to change nothing on screen.

For the earthquake tile, only entry 0 follows textureValue. Entries 1 to 3 are at x 208, 224 and 240 in the row at 64, and entries 4 and 5 at x 32 and 48 in the row at 80. I write them as separate calls and not as loops, since two tiny loops with offsets would hide the positions again. As an example, entry 3 has edges 240 and 256 today, and a call with x 240 gives 240 and 240 plus 16, which is 256.

The editor variants follow the same pattern. The earthquake tile's entry 0 moves to the cell at (336, 0), whose right edge is 352, and the quicksand entry moves to (352, 0), ending at 368. Setting fromLevelEditor and setting spriteValue to quicksand stay where they are, because they are separate effects of those methods. Other tile classes in the program have methods of the same names, which are their own and are not affected.

Exactness matters because a tiny shift in a coordinate could bleed a neighbouring cell into a tile. The numerators are small whole numbers, which a float holds exactly, so adding 16 to x gives the same value as the old literal or the old sum. The parameters are floats, so the division stays a float division even if the texture size is stored as integers. No signature changes either, and other tile classes deriving from STObject gain only an inherited method. A subclass with a method of the same name is unlikely, but a build will show it.

A test should pin the four values of every entry against literal pixel edges over the texture size. For the cracked tile that means a textureValue such as 3, both branches of the room condition, and the entry after updateToShadowTexels, with entries 0 to 2 unchanged by that call. For the earthquake tile it means all six entries, then entry 0 alone after the editor switch. Quicksand needs its entry and its spriteValue checked. Whether a test can read texels from outside still has to be checked; a small subclass could probably expose them.

@@ -44,6 +44,20 @@
             this.Location = new PointF(location.X, location.Y);
             this.spriteValue = spriteValue;
             this.setupTextureCoordinates(textureValue);
+        }
+
+        /// <summary>
+        /// Points one texel entry at the 16×16 cell of the object texture that starts at pixel
+        /// (x, y). s gets the cell's two x edges and t its two y edges, each divided by the texture
+        /// size. Only for tiles drawn from the object texture; it does not fit tiles that use the
+        /// overworld texture, which has its own size constant.
+        /// </summary>
+        protected void setObjectTexel(int entry, float x, float y)
+        {
+            this.texels[entry].s[0] = x / Constants.objectTextureSize.Width;
+            this.texels[entry].t[0] = y / Constants.objectTextureSize.Height;
+            this.texels[entry].s[1] = (x + 16) / Constants.objectTextureSize.Width;
+            this.texels[entry].t[1] = (y + 16) / Constants.objectTextureSize.Height;
         }
 
         /// <summary>
@@ -237,20 +251,10 @@
             // Entries 0 to 2 are three adjacent 16-pixel cells in the row at y 64, starting at
             // column textureValue. For example, textureValue 3 gives x ranges 48–64, 64–80 and
             // 80–96, each divided by the object texture width.
-            this.texels[0].s[0] = ((float)textureValue * 16) / Constants.objectTextureSize.Width;
-            this.texels[0].t[0] = ((float)64 + 0) / Constants.objectTextureSize.Height;
-            this.texels[0].s[1] = (((float)textureValue * 16) + 16) / Constants.objectTextureSize.Width;
-            this.texels[0].t[1] = ((float)64 + 16) / Constants.objectTextureSize.Height;
-
-            this.texels[1].s[0] = (((float)textureValue * 16) + 16) / Constants.objectTextureSize.Width;
-            this.texels[1].t[0] = ((float)64 + 0) / Constants.objectTextureSize.Height;
-            this.texels[1].s[1] = (((float)textureValue * 16) + 32) / Constants.objectTextureSize.Width;
-            this.texels[1].t[1] = ((float)64 + 16) / Constants.objectTextureSize.Height;
-
-            this.texels[2].s[0] = (((float)textureValue * 16) + 32) / Constants.objectTextureSize.Width;
-            this.texels[2].t[0] = ((float)64 + 0) / Constants.objectTextureSize.Height;
-            this.texels[2].s[1] = (((float)textureValue * 16) + 48) / Constants.objectTextureSize.Width;
-            this.texels[2].t[1] = ((float)64 + 16) / Constants.objectTextureSize.Height;
+            for (int i = 0; i < 3; i++)
+            {
+                this.setObjectTexel(i, ((float)textureValue + i) * 16, 64);
+            }
 
             // Entry 3 depends on the room that is current at construction time. If areas exist,
             // currentRoom is below 1000, and that room's tile set is Cave_Brown or any later enum
@@ -258,18 +262,12 @@
             if (Game.areas.Count > 0 && Game.currentRoom < 1000 && Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonProperties.TileSet >= Room.DungeonProperties.TileSet_.Cave_Brown)
             {
                 // Shadow version
-                this.texels[3].s[0] = (((float)160 + 0) / Constants.objectTextureSize.Width);
-                this.texels[3].t[0] = (((float)64 + 0) / Constants.objectTextureSize.Height);
-                this.texels[3].s[1] = (((float)160 + 16) / Constants.objectTextureSize.Width);
-                this.texels[3].t[1] = (((float)64 + 16) / Constants.objectTextureSize.Height);
+                this.setObjectTexel(3, 160, 64);
             }
             else
             {
                 // Normal version
-                this.texels[3].s[0] = (((float)0 + 0) / Constants.objectTextureSize.Width);
-                this.texels[3].t[0] = (((float)80 + 0) / Constants.objectTextureSize.Height);
-                this.texels[3].s[1] = (((float)0 + 16) / Constants.objectTextureSize.Width);
-                this.texels[3].t[1] = (((float)80 + 16) / Constants.objectTextureSize.Height);
+                this.setObjectTexel(3, 0, 80);
             }
         }
 
@@ -279,10 +277,7 @@
         /// </summary>
         public void updateToShadowTexels()
         {
-            this.texels[3].s[0] = (((float)16 + 0) / Constants.objectTextureSize.Width);
-            this.texels[3].t[0] = (((float)80 + 0) / Constants.objectTextureSize.Height);
-            this.texels[3].s[1] = (((float)16 + 16) / Constants.objectTextureSize.Width);
-            this.texels[3].t[1] = (((float)80 + 16) / Constants.objectTextureSize.Height);
+            this.setObjectTexel(3, 16, 80);
         }
     }
 
@@ -448,35 +443,14 @@
         /// </summary>
         protected override void setupTextureCoordinates(TextureValue textureValue)
         {
-            this.texels[0].s[0] = ((float)textureValue * 16) / Constants.objectTextureSize.Width;
-            this.texels[0].t[0] = ((float)64 + 0) / Constants.objectTextureSize.Height;
-            this.texels[0].s[1] = (((float)textureValue * 16) + 16) / Constants.objectTextureSize.Width;
-            this.texels[0].t[1] = ((float)64 + 16) / Constants.objectTextureSize.Height;
-
-            this.texels[1].s[0] = ((float)208 / Constants.objectTextureSize.Width);
-            this.texels[1].t[0] = ((float)64 + 0) / Constants.objectTextureSize.Height;
-            this.texels[1].s[1] = (float)224 / Constants.objectTextureSize.Width;
-            this.texels[1].t[1] = ((float)64 + 16) / Constants.objectTextureSize.Height;
-
-            this.texels[2].s[0] = ((float)224 / Constants.objectTextureSize.Width);
-            this.texels[2].t[0] = ((float)64 + 0) / Constants.objectTextureSize.Height;
-            this.texels[2].s[1] = (float)240 / Constants.objectTextureSize.Width;
-            this.texels[2].t[1] = ((float)64 + 16) / Constants.objectTextureSize.Height;
-
-            this.texels[3].s[0] = ((float)240 / Constants.objectTextureSize.Width);
-            this.texels[3].t[0] = ((float)64 + 0) / Constants.objectTextureSize.Height;
-            this.texels[3].s[1] = (float)256 / Constants.objectTextureSize.Width;
-            this.texels[3].t[1] = ((float)64 + 16) / Constants.objectTextureSize.Height;
-
-            this.texels[4].s[0] = ((float)32 / Constants.objectTextureSize.Width);
-            this.texels[4].t[0] = ((float)80 + 0) / Constants.objectTextureSize.Height;
-            this.texels[4].s[1] = (float)48 / Constants.objectTextureSize.Width;
-            this.texels[4].t[1] = ((float)80 + 16) / Constants.objectTextureSize.Height;
-
-            this.texels[5].s[0] = ((float)48 / Constants.objectTextureSize.Width);
-            this.texels[5].t[0] = ((float)80 + 0) / Constants.objectTextureSize.Height;
-            this.texels[5].s[1] = (float)64 / Constants.objectTextureSize.Width;
-            this.texels[5].t[1] = ((float)80 + 16) / Constants.objectTextureSize.Height;
+            this.setObjectTexel(0, (float)textureValue * 16, 64);
+
+            // The remaining cells are the same for every earthquake tile.
+            this.setObjectTexel(1, 208, 64);
+            this.setObjectTexel(2, 224, 64);
+            this.setObjectTexel(3, 240, 64);
+            this.setObjectTexel(4, 32, 80);
+            this.setObjectTexel(5, 48, 80);
         }
 
         /// <summary>
@@ -485,10 +459,7 @@
         /// </summary>
         public void changeToLevelEditorTexture()
         {
-            this.texels[0].s[0] = ((float)336 / Constants.objectTextureSize.Width);
-            this.texels[0].t[0] = ((float)0 + 0) / Constants.objectTextureSize.Height;
-            this.texels[0].s[1] = (float)352 / Constants.objectTextureSize.Width;
-            this.texels[0].t[1] = ((float)0 + 16) / Constants.objectTextureSize.Height;
+            this.setObjectTexel(0, 336, 0);
 
             this.fromLevelEditor = true;
         }
@@ -533,10 +504,7 @@
         public void changeToLevelEditorTexture()
         {
             this.spriteValue = SpriteValue.quicksand;
-            this.texels[0].s[0] = ((float)352 / Constants.objectTextureSize.Width);
-            this.texels[0].t[0] = ((float)0 + 0) / Constants.objectTextureSize.Height;
-            this.texels[0].s[1] = (float)368 / Constants.objectTextureSize.Width;
-            this.texels[0].t[1] = ((float)0 + 16) / Constants.objectTextureSize.Height;
+            this.setObjectTexel(0, 352, 0);
         }
     }
 
